Several of these tests check only one instance of what they claim, so a page that over-reaches would still pass. The refused sign-in tries only a wrong password for a real user, never an unknown name, and never confirms the client is still signed out afterwards. The delete test shows the chosen game goes but not that other games stay. The add test does not show that exactly one row is stored. The page before InOther is ticked is checked only for the first of its four rows. Each test should cover its whole claim.

The login test fetches GameManage.aspx with a fresh client, follows the redirect to Login.aspx?ReturnUrl=..., posts admin with "wrong", and expects "用户名或密码错误" while staying on the login page. Only one bad combination is tried: a known user with a bad password. A login page that checks only the password, or one that treats a missing user differently, would not be caught. The test also never shows that a refused post leaves the client without an authentication cookie. It only checks which page the client is on right after the post.

I want a data-driven case next to the existing test rather than more lines inside it. The existing test also has to prove that the right password follows ReturnUrl, and it reuses one client for both posts. A [Theory] with InlineData for ("admin", "wrong") and ("nosuchuser", "evretix") gives each bad pair its own fresh client and its own reported result. It asserts the same error text and the same "Login.aspx" in the URL as the existing lines do. It then asks for GameManage.aspx again and expects to land on "Login.aspx?ReturnUrl=" once more. That is the plainest way to show no session was granted. I leave out an empty password on purpose, because a required-field validator could answer it with a different message, and that would test the validator instead of the refusal. I keep the original test and its wrong-password check exactly as they are.

The delete test inserts 测试游戏J1, finds its row, link and delete URL in the list, follows the link, and expects a count of 0L for that ID. A delete that ran without its WHERE clause, or with a loose one, would also pass. I add a second game, 测试游戏J1b, and check that its cell is listed before the deletion. After the deletion its ID must still count 1L. The delete URL is built as "ID=" + id + "&delete=yes", and the "&" keeps one ID from matching a longer one, such as ID=1 against ID=12. The existing "<td>测试游戏J1</td>" check cannot match the J1b cell, since the closing tag follows directly.

Cleanup needs care. The first insert sits before the try, as it does now. I put the second insert inside the try, so a failure there still deletes the first game. Because the second game's ID may not exist if that insert throws, the finally block removes it by name. The add test already cleans up by gameName in the same way. The finally therefore grows from a single line into a block with two Exec calls.

The add test reads one CONCAT_WS row back by gameName. If the page stored the game twice, Scalar would probably return the first row and the test would pass. I add an assertion that COUNT(*) for 测试游戏J2 is 1L, written the same way as the existing counts, where COUNT(*) comes back as a long.

The InOther test checks that id="s1" is absent before ticking, then checks all four ids and the "帐号角色ID字段名" label after the postback. If s2 to s4 were always rendered, the test would not notice. I move the four ids into one static array on the class and use it for both loops, so the before and after checks cannot drift apart. I also assert the label is absent before ticking. The label is probably inside one of the hidden rows, since the after-check treats it as part of what ticking reveals. The comment about the rows not being rendered still holds and now covers every row it names.

Take the unknown-user case as an example. Under the present lines, a login page that looked up the password without checking the name would never be exercised. Under the new lines, posting ("nosuchuser", "evretix") must show "用户名或密码错误", must keep the URL on Login.aspx, and a second GET of GameManage.aspx must again land on "Login.aspx?ReturnUrl=".

For the delete case, suppose J1 gets ID 40 and J1b gets ID 41. Today, a delete that removed every 测试游戏 row would still give 0L for ID 40 and pass. With the new lines, the count for ID 41 is 0L instead of 1L, and the test fails.

Nothing outside this test class changes. Site's NewClient, SignIn, PostBack, Insert, Scalar and Exec are used only in the forms this class already uses: Scalar with and without a @p0 parameter, Insert returning the new ID, and PostBack taking name/value tuples. Theory and InlineData come from the xunit namespace the file already imports. No existing assertion is dropped or loosened.

@@ -6,6 +6,9 @@
 {
     public class GroundTests
     {
+        // The rows AddGame.aspx renders only while InOther is ticked.
+        private static readonly string[] InOtherRows = { "s1", "s2", "s3", "s4" };
+
         [Fact]
         public async Task PageWithoutSignInLandsOnLogin_WrongPasswordIsRefused_RightOneReachesThePage()
         {
@@ -27,15 +30,36 @@
             Assert.Contains("游戏管理", right.Html);
         }
 
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nosuchuser", "evretix")]
+        public async Task WrongNameOrPasswordIsRefused_AndLeavesTheClientSignedOut(string name, string password)
+        {
+            var client = NewClient();
+            var asked = await client.GetAsync(PlayGame + "GameManage.aspx");
+            string login = asked.RequestMessage.RequestUri.ToString();
+
+            var refused = await PostBack(client, login, ("txtName", name), ("txtPassword", password), ("btnLogin", "登录"));
+            Assert.Contains("用户名或密码错误", refused.Html);
+            Assert.Contains("Login.aspx", refused.Url);
+
+            // A refused sign-in grants no session: asking for the page again still lands on login.
+            var again = await client.GetAsync(PlayGame + "GameManage.aspx");
+            Assert.Contains("Login.aspx?ReturnUrl=", again.RequestMessage.RequestUri.ToString());
+        }
+
         [Fact]
         public async Task GameListShowsTheGame_AndItsDeleteLinkDeletesIt()
         {
             int id = Insert("INSERT INTO GM_Game (gameName, gameComy) VALUES ('测试游戏J1', '测试公司')");
             try
             {
+                // A second game that must outlive the deletion of the first.
+                int other = Insert("INSERT INTO GM_Game (gameName, gameComy) VALUES ('测试游戏J1b', '测试公司')");
                 var client = await SignIn();
                 string html = await client.GetStringAsync(PlayGame + "GameManage.aspx");
                 Assert.Contains("<td>测试游戏J1</td>", html);
+                Assert.Contains("<td>测试游戏J1b</td>", html);
                 Assert.Contains("AreaList.aspx?gID=" + id, html);
                 string delete = "GameManage.aspx?ID=" + id + "&delete=yes";
                 Assert.Contains(delete, html);
@@ -43,8 +67,13 @@
                 await client.GetStringAsync(PlayGame + delete);
                 // COUNT(*) comes back as a long, hence 0L.
                 Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM GM_Game WHERE ID=@p0", id));
+                Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM GM_Game WHERE ID=@p0", other));
             }
-            finally { Exec("DELETE FROM GM_Game WHERE ID=@p0", id); }
+            finally
+            {
+                Exec("DELETE FROM GM_Game WHERE ID=@p0", id);
+                Exec("DELETE FROM GM_Game WHERE gameName='测试游戏J1b'");
+            }
         }
 
         [Fact]
@@ -59,6 +88,8 @@
                 // and GMID, not posted, save as 0.
                 Assert.Equal("公司|tab|points|inf|acc|db=x|update x|关|1|0|0",
                     Scalar("SELECT CONCAT_WS('|', gameComy, gTabName, pointPart, Infiled, namefiled, DataBasetxt, Sqlstr, status, Doff, InOther, GMID) FROM GM_Game WHERE gameName='测试游戏J2'"));
+                // One click stores one game, not several.
+                Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM GM_Game WHERE gameName='测试游戏J2'"));
             }
             finally { Exec("DELETE FROM GM_Game WHERE gameName='测试游戏J2'"); }
         }
@@ -69,11 +100,13 @@
             var client = await SignIn();
             string html = await client.GetStringAsync(PlayGame + "AddGame.aspx");
             // The four rows are not rendered until InOther is ticked.
-            Assert.DoesNotContain("id=\"s1\"", html);
+            foreach (var row in InOtherRows)
+                Assert.DoesNotContain("id=\"" + row + "\"", html);
+            Assert.DoesNotContain("帐号角色ID字段名", html);
 
             // Setting __EVENTTARGET stands for the checkbox's automatic postback.
             var ticked = await PostBack(client, PlayGame + "AddGame.aspx", ("InOther", "on"), ("__EVENTTARGET", "InOther"));
-            foreach (var row in new[] { "s1", "s2", "s3", "s4" })
+            foreach (var row in InOtherRows)
                 Assert.Contains("id=\"" + row + "\"", ticked.Html);
             Assert.Contains("帐号角色ID字段名", ticked.Html);
         }
